After a drag over the picture view ends, live updating is always switched on, even if it was off before the drag. A view that was deliberately not running live should stay that way, so a drag does not make its picture start changing.

HandleBeginDrag sets Realtime to false, which per its comment pauses AdvanceTime updates, and HandleEndDrag sets it to true unconditionally. Nothing records what Realtime was before the drag, so the pair only works for a view that was live to begin with. With Realtime false beforehand, the present lines go false, false, true: the drag ends and the view has turned itself live. With Realtime true they go true, false, true, which is right and has to stay.

I want the begin handler to remember whether it actually interrupted live updating, and the end handler to resume only in that case. A private flag, resumeAfterDrag, is enough. The alternative is to leave Realtime alone and have a separate pause flag checked during AdvanceTime, but then Realtime would read true during a drag where it reads false today, and the host probably looks at that property. Keeping the property's behaviour during the drag is the safer choice.

The flag is combined with the current Realtime value rather than overwritten. If begin arrives twice before an end, the second call sees Realtime already false, and a plain assignment would forget that the view had been live. With the combination, a live view still gives true, false, false, true. If something sets Realtime to true in the middle of a drag on a view that was off, the end handler leaves that true value alone, because it never writes false. The flag is cleared at the end so it cannot leak into the next drag.

One difference a caller could notice is that an end call without a preceding begin no longer forces Realtime on; it leaves the value as it is. I think that is correct, since there is nothing to resume, but the host's pairing of the calls still has to be checked. Tests should pin down begin and end from both starting values, a doubled begin on a live view, and a second drag after Realtime has been turned off in between.

@@ -59,6 +59,11 @@
         /// </summary>
         private Point startPoint = new Point();
         /// <summary>
+        /// True while a drag has paused a view that was running in realtime, so that HandleEndDrag
+        /// resumes only what HandleBeginDrag interrupted.
+        /// </summary>
+        private bool resumeAfterDrag = false;
+        /// <summary>
         /// Sentinel channel id meaning "no channel". UpdateChannelRef and OnDragChannel treat it
         /// like an empty id.
         /// </summary>
@@ -442,7 +447,10 @@
         /// </summary>
         public void HandleBeginDrag()
         {
-            // Clears Realtime, pausing AdvanceTime updates until HandleEndDrag sets it again.
+            // A repeated call finds Realtime already cleared, so the flag is only ever raised here
+            // and never lowered.
+            this.resumeAfterDrag |= this.Realtime;
+            // Clears Realtime, pausing AdvanceTime updates until the drag has ended.
             this.Realtime = false;
         }
 
@@ -451,7 +459,10 @@
         /// </summary>
         public void HandleEndDrag()
         {
-            this.Realtime = true;
+            // A view that was not running in realtime before the drag is left as it is.
+            if (this.resumeAfterDrag)
+                this.Realtime = true;
+            this.resumeAfterDrag = false;
         }
 
         /// <summary>
